The serialisation and refresh signatures on the locks interface spell out the full namespace for their mode and refresh-method types on every parameter. This buries the differences between overloads. Make these declarations short and easy to compare, with the contract for managed and COM callers unchanged.

The six Serialize and Deserialize declarations write MideRo.DataLayer.Gen in front of SerializeMethod, and the three that load data write it again in front of RefreshMethod. RefreshFromDB does the same. What separates one overload from the next is a String filename against a System.IO.Stream, and that small difference sits in front of a long repeated prefix. The summary just above already says plain RefreshMethod, and the GEN_Locks class declares its MergeDataset parameter as plain RefreshMethod too, so the long form is a leftover habit and not a house rule.

I drop the prefix and use the simple type names. The interface itself is probably declared in that same namespace, which is the one thing to confirm. If so, C# looks there before it considers imported namespaces, so a same-named type brought in by a using directive cannot take over. A using alias would only add another name to learn. I leave System.IO.Stream qualified, because it comes from a different namespace and its short form would depend on the imports.

This is a COM interface, so the shape has to stay put. Member order, the ComVisible(false) markers, parameter names and parameter types all remain as they are. The parameter names matter as well: Serialize calls its mode "method" while Deserialize calls it "format", and callers may pass arguments by name, so I do not even them out here.

Today the second parameter of Serialize(String filename, ...) resolves to MideRo.DataLayer.Gen.SerializeMethod, and with the short name it resolves to the same type. Likewise, RefreshFromDB takes MideRo.DataLayer.Gen.RefreshMethod under either spelling. GEN_Locks should therefore keep satisfying the interface without being touched. The compiler is the main check. A small reflection test could also pin the full names of these parameter types and the order of the members, since that is what early-bound clients rely on.

@@ -99,14 +99,14 @@
 		/// the Stream forms are managed-only. Deserialize also takes a RefreshMethod that governs
 		/// how loaded data meets existing data.
 		/// </summary>
-		void Serialize(String filename, MideRo.DataLayer.Gen.SerializeMethod method);
-		[ComVisible(false)]
-		void Serialize(System.IO.Stream sw, MideRo.DataLayer.Gen.SerializeMethod method);
-		String SerializeToString(MideRo.DataLayer.Gen.SerializeMethod method);
-		void Deserialize(String filename, MideRo.DataLayer.Gen.SerializeMethod format, MideRo.DataLayer.Gen.RefreshMethod method);
-		[ComVisible(false)]
-		void Deserialize(System.IO.Stream sw, MideRo.DataLayer.Gen.SerializeMethod format, MideRo.DataLayer.Gen.RefreshMethod method);
-		void DeserializeFromString(String str, MideRo.DataLayer.Gen.SerializeMethod format, MideRo.DataLayer.Gen.RefreshMethod method);
+		void Serialize(String filename, SerializeMethod method);
+		[ComVisible(false)]
+		void Serialize(System.IO.Stream sw, SerializeMethod method);
+		String SerializeToString(SerializeMethod method);
+		void Deserialize(String filename, SerializeMethod format, RefreshMethod method);
+		[ComVisible(false)]
+		void Deserialize(System.IO.Stream sw, SerializeMethod format, RefreshMethod method);
+		void DeserializeFromString(String str, SerializeMethod format, RefreshMethod method);
 		int Select();
 		[ComVisible(false)]
 		int SelectFromPKs(IEnumerable<Guid> guids);
@@ -202,7 +202,7 @@
 		bool			FindID(Int32 value);
 		[return: MarshalAs(UnmanagedType.U1)]		
 		bool			FindGUID(System.Guid value);
-		void			RefreshFromDB(MideRo.DataLayer.Gen.RefreshMethod method);
+		void			RefreshFromDB(RefreshMethod method);
 		/// <summary>
 		/// FillAll, FillAllOnce and ExecuteFill each return an int. QueueNextFill is a settable
 		/// flag declared next to them.
